When a geometry factory wrapper is released, nothing is recorded about it. Releasing the same wrapper through both release methods, or asking for its native pointer after a release, passes silently, although the comments warn against both. A failing release says nothing about which factory it was or who owned it. We want these cases diagnosable from a trace source named "GeometryFactory": warnings for misuse and errors for failed releases on by default, wrapping and normal release only at verbose level. Release behaviour and the exceptions callers receive must stay as they are.

The two release methods both suppress finalization and then invoke object.Finalize on the wrapper by reflection. That works, but it is the point in the life of a native factory where the most can go wrong, and it leaves no trace at all. If a process later misbehaves because a factory is gone, there is nothing to show which wrapper let go of it, through which method, or whether the wrapper was responsible for deleting the native object in the first place.

The comments already state two rules that nobody checks. One says that the pointer from GetImpObj is only usable while the wrapper has not released the object. The other, on ReleaseAgfFactory, says that it shares the finalizer path with ReleaseFactoryAbstract and that only one of the two should be called. Breaking either rule is silent in these lines. What the base class does on a second finalizer run is something I would still have to check, so I do not want to rely on it complaining.

Take a wrapper around address 0x1a2b3c40 built with autoDelete true, whose runtime type is AgfGeometryFactory. Today, calling ReleaseFactoryAbstract and then ReleaseAgfFactory invokes the finalizer twice and these methods write nothing. With the new lines the finalizer still runs twice, but before the second run a warning reads "AgfGeometryFactory at 0x1a2b3c40: ReleaseAgfFactory called after ReleaseFactoryAbstract already released it". That sentence names both culprits, which is what someone searching for the mistake needs.

The second example is a finalizer that throws, say an InvalidOperationException. Today the caller gets a TargetInvocationException from the reflective call, with the real cause inside, and no mention of the factory or of autoDelete. Under the new lines the caller gets the very same TargetInvocationException, because the handler ends in a bare throw, but first an error is traced with the type, the address, the release method, the autoDelete value and the inner exception. I catch only TargetInvocationException, since that is how reflection reports a failure inside the invoked method.

I put the reflective call and its tracing into one internal method, RunFinalizer, instead of repeating a try block in both release methods. The two calls are identical today, and a second copy of the messages would soon drift. Each public method keeps its own SuppressFinalize call first and passes its own name along. The call still goes through object.Finalize, so it dispatches virtually to the most derived finalizer just as before, and the comment explaining that moves with it.

A simpler thought is to make the second release return early, or to make GetImpObj throw once the wrapper is released. I decide against both. Either would change what callers get, and some code may well depend on the present leniency, even if by accident. The need here is to see the misuse, so I only report it and let the old path continue. If the warnings turn out never to appear in practice, tightening the rule becomes an easier decision later.

The messages must not touch the native side. Reading UnmanagedObject after a release might return zero or might throw, and I would have to check which, so I record the address and the autoDelete choice in the constructor and use those stored values everywhere. The address is kept as a long because formatting an IntPtr in hexadecimal through a format string does not work on older frameworks. The type name comes from GetType, so a derived factory reports itself under its own name even when the base constructor writes the message.

The name of the release method is stored only after the finalizer has returned normally. If it were stored before, any finalizer that probably goes through GetImpObj to reach the native object would trigger a false warning during a perfectly correct release. It also means that a failed release followed by another attempt is not described as a double release, which is right, because the first one never completed and has its own error entry.

For the output I use TraceSource from the standard library, so no new dependency comes in. Its default level is Warning, which means that misuse and failures reach the default listener without any setup, while the wrapping and release messages appear only when the source called GeometryFactory is raised to Verbose. The TraceEvent calls are conditional on the TRACE symbol, so the build has to define it, as C# projects normally do. GetImpObj is probably called often, so before a release it pays for no more than a small method call and a null comparison.

There are limits I accept. A wrapper that the collector finalizes on its own, or that is let go by some inherited route such as a dispose method, does not pass through RunFinalizer, so it neither writes a release message nor arms the later warnings. Covering that would mean adding a finalizer or overriding base members, which risks altering the release order. The stored name is also not synchronised, so two threads releasing at the same instant could miss the warning, though they would do nothing worse than they do now.

A test should attach a listener to the GeometryFactory source and pin down four things. A single release writes nothing at the default level. Releasing through both methods gives exactly one warning that carries both method names, with the finalizer still run twice. Asking for the pointer after a release gives a warning and returns whatever it returns today. A throwing finalizer in a test subclass yields one error entry and a TargetInvocationException whose inner exception is the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
 using Autodesk.Gis.Runtime;
@@ -22,6 +23,63 @@
 		/// </returns>
 		public GeometryFactoryAbstract(System.IntPtr unmanaged, bool autoDelete) : base(unmanaged, autoDelete)
 		{
+			nativeAddress = unmanaged.ToInt64();
+			ownsNative = autoDelete;
+			factoryTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} at 0x{1:x}: wrapped, autoDelete={2}",
+				GetType().Name, nativeAddress, ownsNative);
+		}
+
+		// Reports misuse and failed releases by default. Raise the source to Verbose to follow
+		// every factory from wrapping to release.
+		private static readonly TraceSource factoryTrace = new TraceSource("GeometryFactory", SourceLevels.Warning);
+
+		// Recorded at construction so that no message has to read the native pointer after a release.
+		private readonly long nativeAddress;
+		private readonly bool ownsNative;
+
+		// Name of the release method that last completed, or null while none has.
+		private string releasedBy;
+
+		/// <summary>
+		/// Traces a warning when the native pointer is requested after a release.
+		/// </summary>
+		internal void TraceImpObjRequest()
+		{
+			if (releasedBy != null)
+			{
+				factoryTrace.TraceEvent(TraceEventType.Warning, 2, "{0} at 0x{1:x}: native pointer requested after {2} released it",
+					GetType().Name, nativeAddress, releasedBy);
+			}
+		}
+
+		/// <summary>
+		/// Runs the finalizer on behalf of a release method and traces the outcome.
+		/// </summary>
+		/// <param name="caller"> The name of the release method, used in the messages.</param>
+		internal void RunFinalizer(string caller)
+		{
+			if (releasedBy != null)
+			{
+				factoryTrace.TraceEvent(TraceEventType.Warning, 3, "{0} at 0x{1:x}: {2} called after {3} already released it",
+					GetType().Name, nativeAddress, caller, releasedBy);
+			}
+			try
+			{
+				// Invoking object.Finalize through reflection dispatches virtually, so the most
+				// derived finalizer override runs. That finalizer releases the native object according
+				// to the autoDelete choice made at construction.
+				typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				factoryTrace.TraceEvent(TraceEventType.Error, 4, "{0} at 0x{1:x}: {2} failed, autoDelete={3}: {4}",
+					GetType().Name, nativeAddress, caller, ownsNative, ex.InnerException);
+				throw;
+			}
+			// Set only now, so that a finalizer asking for the native pointer causes no warning.
+			releasedBy = caller;
+			factoryTrace.TraceEvent(TraceEventType.Verbose, 5, "{0} at 0x{1:x}: {2} completed, autoDelete={3}",
+				GetType().Name, nativeAddress, caller, ownsNative);
 		}
 
 
@@ -34,7 +92,8 @@
 		unsafe internal GisGeometryFactoryAbstract* GetImpObj()
 		{
 			// The returned pointer refers to the native factory held by this wrapper. It is only
-			// usable while this wrapper has not released that object.
+			// usable while this wrapper has not released that object, so a later request is traced.
+			TraceImpObjRequest();
 			return (GisGeometryFactoryAbstract*) base.UnmanagedObject.ToPointer();
 		}
 		
@@ -46,10 +105,7 @@
 			// Suppressing finalization first keeps the collector from running the finalizer a
 			// second time after it has been invoked here.
 			System.GC.SuppressFinalize(this);
-			// Invoking object.Finalize through reflection dispatches virtually, so the most
-			// derived finalizer override runs. That finalizer releases the native object according
-			// to the autoDelete choice made at construction.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			RunFinalizer("ReleaseFactoryAbstract");
 		}
 	};
 
@@ -84,6 +140,7 @@
 		{
 			// The pointer is only meaningful while this wrapper still holds its native factory,
 			// and it is typed as the derived native class.
+			TraceImpObjRequest();
 			return (GisAgfGeometryFactory*) base.UnmanagedObject.ToPointer();
 		}
 		
@@ -91,13 +148,14 @@
 		
 		 /// <summary>
 		 /// Releases the native factory now. This uses the same finalizer path as
-		 /// ReleaseFactoryAbstract, so only one of the two should be called.
+		 /// ReleaseFactoryAbstract, so only one of the two should be called. A second release is
+		 /// traced as a warning.
 		 /// </summary>
 		 public void ReleaseAgfFactory()
 		{
 			// Suppressing first stops the collector from finalizing this object again later.
 			System.GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			RunFinalizer("ReleaseAgfFactory");
 		}
 	};
 }
